When a level is won, the end screen reveals the stars with fixed pauses: 0.4 seconds before the first star, 0.4 between stars, more around the first three-star award, and then 1.5 seconds before the rate window or the navigation buttons appear. That adds up to 3.5 seconds on a first three-star win, and the player cannot skip it. A click or tap during the reveal should cut the remaining pauses short. Every earned star, its effect and any pending three-star award must still be shown and recorded. Without a click, the reveal must behave exactly as it does now.

Today StarsAnimations is a single coroutine driven by WaitForSeconds. It waits 0.4 seconds and then takes one of three branches based on gm.score against onestarAward, twostarAward and threestarAward. Each branch activates the star objects one after another with 0.4-second pauses and spawns specialFXSpawn at each star. The three-star branch has two more 0.4-second waits around the first-time award, where the scene's PlayerPrefs key is set to 1 and awardCoins is shown. After all of that comes a flat 1.5-second wait before the choice between rateUsWindow and the three navigation buttons.

No input can shorten any of these waits. A first three-star win costs 0.4 + 0.4 + 0.4 + 0.4 + 0.4 + 1.5 = 3.5 seconds. A two-star win costs 0.4 + 0.4 + 1.5 = 2.3 seconds. The cause is structural: WaitForSeconds cannot be interrupted. The branches also repeat the same activate-and-spawn pair seven times, so any change to the pacing would have to be made in every copy.

I want the reveal pacing to go through one interruptible wait. Then a single flag can end every remaining pause. The wait is a small coroutine, RevealWait. It adds up Time.deltaTime until the requested seconds have passed or skipRequested turns true, and it yields null once per frame. Time.deltaTime is scaled time, just as WaitForSeconds uses, so a reveal with no click keeps the same timing, including under a changed Time.timeScale. Each former WaitForSeconds becomes "yield return StartCoroutine(RevealWait(...))". I use the StartCoroutine form because the file already starts coroutines that way, and I don't want to rely on the engine accepting a bare nested IEnumerator.

The code suggests another approach: let a click call StopCoroutine and then run a "show everything" routine. I reject it. It would duplicate the branch logic a second time. It would also have to know how far the reveal had got, or else re-activate stars and spawn a second effect on stars already shown. Most importantly, it could skip the PlayerPrefs.SetInt for the level key and the awardCoins activation if the click landed between them. Keeping one coroutine and only shortening its waits means the exact same sequence of side effects runs either way: the same stars, the same effects, the award key written once, the coins shown. Only the time between those steps changes.

To remove the repetition, I pull the activate-and-spawn pair into RevealStar(star, effectAnchor). The anchor parameter exists because the award case activates threeStarAward but spawns the effect at threeStar's position, as the present code does. I also lift the score test into StarCount, which returns 0 to 3. I keep the three conditions exactly as written, ranges and order included, rather than simplifying them to a cascade of ">=" tests. The two forms only agree when the thresholds rise from one star to three. If a level were set up with twostarAward above threestarAward, the present first branch could return one star where a cascade would return three. I don't want a pacing change to change scoring. The reveal itself then becomes three "if(starCount >= n)" blocks. This gives the same order and the same waits as the old branches, because every branch that shows star n also showed stars 1 to n-1 before it.

The click is read in a new Update method. It sets skipRequested only while revealing is true, and only once. revealing is set at the top of StarsAnimations and cleared after the final wait, just before the rate window or the buttons appear. That matters. Once the buttons or the rate window are on screen, clicks belong to them, and a stale flag must not leak into anything else. I use Input.GetMouseButtonDown(0). On touch devices the engine maps the first touch to it by default, so one check covers both mouse and tap.

One edge case needs care. The win panel is probably activated in response to gameplay, and that gameplay may have been a click in the same frame. Awake starts the coroutine at once, and this component's Update can then run in that same frame. GetMouseButtonDown(0) would still report the press that ended the level, and the reveal would skip itself before the player saw anything. To prevent this, StarsAnimations records Time.frameCount in revealStartFrame when it starts. Update only accepts presses in later frames. The code runs synchronously inside Awake's StartCoroutine call up to the first yield, so the recorded frame is the activation frame.

Another edge case is the frame after the skip. A RevealWait started after skipRequested is already true finishes without yielding. Yielding on that finished coroutine may still cost a frame, so a skipped reveal finishes within a few frames rather than in zero time. That is fine, and it also means the click's own frame is over before any button becomes active. The press that skipped cannot fall through onto a navigation button that appears under the cursor, because GetMouseButtonDown only holds for the frame of the press.

Here is an example under the present lines. A score at or above threestarAward on a level whose key is still 0 shows oneStar at 0.4 s, twoStar at 0.8 s and threeStarAward at 1.2 s. The key is set and awardCoins appears at 1.6 s, and the buttons or the rate window appear at 3.5 s. Under the new lines with no click, the times are identical. With a click at 0.6 s, oneStar has already appeared at 0.4 s. The pause before twoStar ends on the next frames, and then twoStar, threeStarAward with its effect, the key write and awardCoins follow in order within a few frames. The end-of-screen choice comes right after.

A second example is a score below onestarAward. StarCount returns 0, no star is shown, and the routine goes from the first 0.4-second wait straight to the 1.5-second wait. That matches the present behaviour, where no branch matches. A click during those waits now shortens them too.

Nothing about the rating logic changes. The RateAt counting in Awake, the Rated check, the lookup of "Shop" and "Plus", the disabling of their colliders and the reset of RateAt to 0 all stay as they are. So do the PlayerPrefs keys, which saved games already rely on. The public fields stay the same, so the scene setup that assigns threeStarBg, specialFXSpawn and the three buttons keeps compiling and behaving the same. The comment in StarsAnimations about a score matching no branch no longer fits the new structure, so I reword it. The header comment gets a sentence describing the skip.

A test should pin down several things. With no input, the buttons become active only after the full delay for each star count. Pressing the mouse button in the frame the panel is created does not skip anything. A press after that makes every earned star and the award appear. The scene's key ends up at 1 exactly once on a first three-star win, whether or not the reveal was skipped. A press after the buttons appear leaves skipRequested untouched. For two stars, I'd also assert that threeStar and threeStarAward stay inactive after a skip, which confirms that skipping only shortens waits and never reveals stars that were not earned.

@@ -2,6 +2,8 @@
  * On the level-end screen, reveals one to three stars by comparing the GameManager score to its
  * thresholds, with an effect at each star. Awake counts this win in "RateAt" and starts
  * StarsAnimations. After the stars, it shows either the rate window or the navigation buttons.
+ * A click or tap during the reveal cuts the remaining waits short: every earned star, its effect
+ * and a pending award still appear, in the same order, just without the pauses.
  * Showing the rate window turns off the "Shop" and "Plus" colliders until CloseRateWindow or
  * RateGame turns them back on. A PlayerPrefs key named after the scene records whether the
  * three-star award has been given.
@@ -35,6 +37,12 @@
 	
 	private int totalWins;
 	
+	// True while StarsAnimations is still revealing; a click then sets skipRequested and the
+	// remaining waits end early. Presses in the frame the reveal started are ignored.
+	private bool revealing;
+	private bool skipRequested;
+	private int revealStartFrame;
+	
 	void Awake ()
 	{
 		gmGO = GameObject.Find("GameManagerPanel");
@@ -84,57 +92,59 @@
 		StartCoroutine(StarsAnimations());
 	}
 	
+	void Update ()
+	{
+		if(revealing && !skipRequested && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+	}
+	
 	IEnumerator StarsAnimations()
 	{
-		yield return new WaitForSeconds(.4f);
-		// A score below onestarAward matches no branch, so no star appears and only the final wait
+		revealing = true;
+		skipRequested = false;
+		revealStartFrame = Time.frameCount;
+		yield return StartCoroutine(RevealWait(.4f));
+		// A score below onestarAward earns no star, so no star appears and only the final wait
 		// and button choice follow.
-		if(gm.score >= gm.onestarAward && gm.score < gm.twostarAward)
-		{
-			oneStar.SetActive(true);
-			Instantiate(specialFXSpawn, oneStar.transform.position, Quaternion.Euler(0f, 180f, 0f));
-		}
-		else if(gm.score >= gm.twostarAward && gm.score < gm.threestarAward)	
-		{
-			oneStar.SetActive(true);
-			Instantiate(specialFXSpawn, oneStar.transform.position, Quaternion.Euler(0f, 180f, 0f));
-			yield return new WaitForSeconds(.4f);
-			twoStar.SetActive(true);
-			Instantiate(specialFXSpawn, twoStar.transform.position, Quaternion.Euler(0f, 180f, 0f));
-		}
-		else if(gm.score >= gm.threestarAward)	
-		{
-			oneStar.SetActive(true);
-			Instantiate(specialFXSpawn, oneStar.transform.position, Quaternion.Euler(0f, 180f, 0f));
-			yield return new WaitForSeconds(.4f);
-			twoStar.SetActive(true);
-			Instantiate(specialFXSpawn, twoStar.transform.position, Quaternion.Euler(0f, 180f, 0f));
-			yield return new WaitForSeconds(.4f);
+		int starCount = StarCount();
+		if(starCount >= 1)
+		{
+			RevealStar(oneStar, oneStar);
+		}
+		if(starCount >= 2)
+		{
+			yield return StartCoroutine(RevealWait(.4f));
+			RevealStar(twoStar, twoStar);
+		}
+		if(starCount >= 3)
+		{
+			yield return StartCoroutine(RevealWait(.4f));
 			if(PlayerPrefs.GetInt(Application.loadedLevelName) == 0)
 			{
-				threeStarAward.SetActive(true);
-				Instantiate(specialFXSpawn, threeStar.transform.position, Quaternion.Euler(0f, 180f, 0f));
+				RevealStar(threeStarAward, threeStar);
 			}
 			else
 			{
-				threeStar.SetActive(true);
-				Instantiate(specialFXSpawn, threeStar.transform.position, Quaternion.Euler(0f, 180f, 0f));
+				RevealStar(threeStar, threeStar);
 			}
 			// The award shows once: setting the level key to 1 here makes later three-star wins
-			// show the plain third star.
+			// show the plain third star. A skip shortens the waits but still runs these steps.
 			if(PlayerPrefs.GetInt(Application.loadedLevelName) == 0)
 			{
-				yield return new WaitForSeconds(.4f);
+				yield return StartCoroutine(RevealWait(.4f));
 				PlayerPrefs.SetInt(Application.loadedLevelName, 1);
 				awardCoins.SetActive(true);
-				yield return new WaitForSeconds(.4f);
+				yield return StartCoroutine(RevealWait(.4f));
 				
 			}
 			
 		}
 		
 		
-		yield return new WaitForSeconds(1.5f); 
+		yield return StartCoroutine(RevealWait(1.5f));
+		revealing = false;
 		if(PlayerPrefs.GetInt("RateAt") >= winsToShowRate && PlayerPrefs.GetInt("Rated") == 0)
 		{
 			rateUsWindow.SetActive(true);
@@ -156,4 +166,40 @@
 			nextLevelButton.SetActive(true);
 		}
 	}
+	
+	// Same ranges and order as the score thresholds on the GameManager; 0 when no star is earned.
+	int StarCount()
+	{
+		if(gm.score >= gm.onestarAward && gm.score < gm.twostarAward)
+		{
+			return 1;
+		}
+		else if(gm.score >= gm.twostarAward && gm.score < gm.threestarAward)
+		{
+			return 2;
+		}
+		else if(gm.score >= gm.threestarAward)
+		{
+			return 3;
+		}
+		return 0;
+	}
+	
+	// Shows a star and spawns the effect at the anchor's position.
+	void RevealStar(GameObject star, GameObject effectAnchor)
+	{
+		star.SetActive(true);
+		Instantiate(specialFXSpawn, effectAnchor.transform.position, Quaternion.Euler(0f, 180f, 0f));
+	}
+	
+	// Waits in scaled time like WaitForSeconds, but ends as soon as a skip has been requested.
+	IEnumerator RevealWait(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
